The add-in can refresh a single content control or every analysis block in the document, but not just the blocks that came from one analysis. After one analysis changes, the only choice is a full refresh. That fetches analysis detail from the service once for every block of every analysis, and it rewrites blocks the user did not ask to update. Please add a way to refresh only the blocks of one chosen analysis in a document. Use the same tag rules the existing refresh uses, and report how many blocks were found for that analysis.

Today the refresh side of `AnalysisManager` has three entry points. `RefreshAllBlockContent` loops over `currentDoc.Content.ContentControls` and hands each control to `RefreshSingleBlockContent`. That method keeps a control only if its tag is non-blank, starts with "blockralbedor" and ends with `ThisAddIn.UserIdentifier`, then calls `RefreshBlockContent` with the control's current range bounds. `RefreshBlockContent` splits the tag at ':' and then at '_'. It converts the first two parts into an analysis id and a block id with `Convert.ToInt32`, fetches the analysis detail, applies the `RefreshProject` check and dispatches to the table, image or chart manager.

The gap is in what a caller can ask for. It can name one content control, or it can name the whole document. Nothing in between lets it say "refresh whatever in this document came from analysis 12". The analysis id is already carried in each tag, so the information is there. It just is never used to decide which controls to visit. A caller with one changed analysis has two options. It can trigger a full refresh, which calls `RalbedorServicesManager.GetAnalysisDetail` for every block of every analysis. Or it can repeat the tag parsing itself.

I want a new public method that takes the document and an analysis id. It walks the same content-control collection as `RefreshAllBlockContent`, applies the same ownership test to each tag, reads the two ids from the tag, and passes only the matching controls to `RefreshBlockContent` with their range start and end. It returns the number of controls it handed on. A caller can then tell whether anything matched, for example to tell the user that the analysis is not placed in the document. All the real work still goes through `RefreshBlockContent`. So the `RefreshProject` check, the block lookup in `data.rows` and the dispatch by `block_type` stay identical for both refresh paths.

The ownership test is now written inline in `RefreshSingleBlockContent`. The new method needs exactly the same test. If I copied the three-part condition, the two copies could drift apart. So I move it into one private helper that both methods call, and I give the "blockralbedor" prefix a named constant next to the block type constants. The literal then lives in one place. The comment in `RefreshSingleBlockContent` now points at that constant and stays accurate.

Reading the ids for filtering is the part that needs care. The existing parse inside `RefreshBlockContent` throws on a non-numeric part. That exception is caught and logged at Fatal level. That is acceptable when we really try to refresh a control. It is wrong for a filter that merely asks "is this control from analysis 12?". A malformed tag on a block from some other analysis would then produce a Fatal log entry during an unrelated refresh. So the filter gets its own non-throwing reader. It splits at ':' and '_' the same way, requires the same minimum counts of two segments, and uses `int.TryParse` for both ids. A control whose tag it cannot read is simply skipped and not counted.

I considered reworking `RefreshBlockContent` to share this reader. That would quietly change its behaviour: a non-numeric id would become a silent return instead of a logged Fatal. Its handling of null arguments and short tags, with the warnings at the end, is also laid out around its own split. It is public and called directly from the editor user control, so I leave its body alone. I only extend its comment so it states that the same tag layout is read by the filter.

Another option the code suggests is an optional analysis id parameter on `RefreshAllBlockContent`. That changes a public signature for any code compiled against it. It also muddles a method whose name promises "all". A separately named method keeps the existing call sites untouched. The insertion call and the two refresh calls made from the task pane and the editor keep their exact signatures and results.

Now a concrete case. Suppose `ThisAddIn.UserIdentifier` is "u1" and the document holds two controls tagged "blockralbedor:12_7_u1" and "blockralbedor:15_3_u1". A full refresh today visits both. It calls `GetAnalysisDetail(12)` and `GetAnalysisDetail(15)` and refreshes block 7 and block 3. With the new method and analysis id 12, the first tag reads as analysis 12 and block 7, so it matches and goes to `RefreshBlockContent`. The second reads as analysis 15, so it is skipped. The service is called only for analysis 12, and the method returns 1. Asking for analysis 40 in the same document refreshes nothing and returns 0.

A second case shows the malformed tag. Take "blockralbedor:x_7_u1". Under the full refresh, `Convert.ToInt32("x")` throws and the catch logs it at Fatal. Under the new method, `int.TryParse` fails, the control is skipped without any log, and it is not counted. A tag with no colon, such as "blockralbedor_u1", fails the reader's segment count and is also skipped. A tag for another user fails the ownership test before the reader ever runs. None of these is refreshed by the full refresh today either.

The count has a subtlety, and I state it in the method's documentation. It counts controls handed to `RefreshBlockContent`, not controls that actually changed. `RefreshBlockContent` swallows its own failures, so a refresh that throws is still counted. The same is true when it returns early because `RefreshProject` is on and the analysis belongs to another project. Reporting true success would mean changing `RefreshBlockContent` to return a result, and that is outside this feature. The comment in its catch block says `RefreshAllBlockContent` moves on after a failure. That now holds for the per-analysis refresh too, so I widen that comment.

For a null document the new method behaves like `RefreshAllBlockContent`: touching `Content` fails. I keep that consistent rather than inventing different handling for one of the two loops. The class header comment describes refreshing as keeping controls tagged for this user. I extend it to mention the optional restriction to one analysis, so it matches the new entry point.

A test should build a document with controls from two analyses, one control tagged for a different user, one with a non-numeric id and one without a colon. It should check that asking for the first analysis refreshes only that analysis's controls, and that the returned count equals their number. It should also check that asking for an analysis that is not present returns 0 and makes no service call. A last check should confirm that `RefreshSingleBlockContent` still accepts and rejects the same tags as before, now that the ownership test lives in the shared helper.

@@ -2,9 +2,9 @@
  * Inserts analysis blocks into a Word document and refreshes blocks already placed there, sending
  * each block to the image, chart or table manager by its numeric block type. Insertion holds a
  * shared RalbedorHelper flag true while the manager call runs. Refreshing walks the document's
- * content controls and keeps those tagged for this user. For each, it parses analysis and block
- * ids from the tag, fetches the analysis detail from the service and passes the matching block to
- * its manager.
+ * content controls and keeps those tagged for this user, optionally only those whose tag names a
+ * given analysis. For each, it parses analysis and block ids from the tag, fetches the analysis
+ * detail from the service and passes the matching block to its manager.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,12 @@
         private const int ImageBlockType = 20;
         private const int ChartBlockType = 60;
         private const int TableBlockType = 80;
+
+        /// <summary>
+        /// Every block content control tag begins with this prefix; the analysis and block ids
+        /// follow the first colon.
+        /// </summary>
+        private const string BlockTagPrefix = "blockralbedor";
 
         public static void InsertBlockAtCurrentLocation(Block block, int block_type, int anlaysisID)
         {
@@ -54,12 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes only the blocks in the document that were inserted from the given analysis,
+        /// leaving blocks of every other analysis untouched. Tags must pass the same ownership
+        /// check as in RefreshSingleBlockContent; tags whose ids cannot be read are skipped.
+        /// Returns how many blocks matched and were handed to RefreshBlockContent. A block is
+        /// counted even if its refresh fails or is skipped there, since that is only logged.
+        /// </summary>
+        public static int RefreshAnalysisBlockContent(Document currentDoc, int analysisID)
+        {
+            int matched = 0;
+            foreach (ContentControl contentControl in currentDoc.Content.ContentControls)
+            {
+                int tagAnalysisID;
+                int tagBlockId;
+                if (!IsOwnBlockTag(contentControl.Tag) || !TryReadBlockIds(contentControl.Tag, out tagAnalysisID, out tagBlockId))
+                {
+                    continue;
+                }
+                if (tagAnalysisID != analysisID)
+                {
+                    continue;
+                }
+                RefreshBlockContent(currentDoc, contentControl, contentControl.Range.Start, contentControl.Range.End);
+                matched++;
+            }
+            return matched;
+        }
+
         public static void RefreshSingleBlockContent(Document doc, ContentControl contentConrol)
         {
-            // Only tags that begin with "blockralbedor" and end with ThisAddIn.UserIdentifier are
+            // Only tags that begin with BlockTagPrefix and end with ThisAddIn.UserIdentifier are
             // refreshed, so empty or foreign tags are skipped; the control's current range bounds
             // are passed on.
-            if (!string.IsNullOrWhiteSpace(contentConrol.Tag) && contentConrol.Tag.StartsWith("blockralbedor") && contentConrol.Tag.EndsWith(ThisAddIn.UserIdentifier))
+            if (IsOwnBlockTag(contentConrol.Tag))
             {
                 RefreshBlockContent(doc, contentConrol, contentConrol.Range.Start, contentConrol.Range.End);
             }
@@ -70,7 +104,8 @@
             try
             {
                 // Tag is expected as "blockralbedor...:<analysisID>_<blockId>...". Only the part
-                // after the first colon is parsed, and extra segments are ignored.
+                // after the first colon is parsed, and extra segments are ignored. The same layout
+                // is read by TryReadBlockIds when filtering blocks by analysis.
                 string[] blockSplit = blockControl.Tag.Split(new char[] { ':' });
 
                 if (blockSplit != null && blockSplit.Length >= 2)
@@ -122,10 +157,39 @@
             }
             catch (Exception e)
             {
-                // Any failure is logged and swallowed, so RefreshAllBlockContent moves on to the
-                // next control.
+                // Any failure is logged and swallowed, so RefreshAllBlockContent and
+                // RefreshAnalysisBlockContent move on to the next control.
                 LoggingManager.Log.Fatal(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// True when the tag belongs to a block inserted by this add-in for the current user.
+        /// </summary>
+        private static bool IsOwnBlockTag(string tag)
+        {
+            return !string.IsNullOrWhiteSpace(tag) && tag.StartsWith(BlockTagPrefix) && tag.EndsWith(ThisAddIn.UserIdentifier);
+        }
+
+        /// <summary>
+        /// Reads the analysis and block ids from a block tag without throwing. Returns false when
+        /// the tag lacks the colon or underscore segments or an id is not a number.
+        /// </summary>
+        private static bool TryReadBlockIds(string tag, out int analysisID, out int blockId)
+        {
+            analysisID = 0;
+            blockId = 0;
+            string[] blockSplit = tag.Split(new char[] { ':' });
+            if (blockSplit.Length < 2)
+            {
+                return false;
+            }
+            var blockData = blockSplit[1].Split(new char[] { '_' });
+            if (blockData.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(blockData[0], out analysisID) && int.TryParse(blockData[1], out blockId);
+        }
     }
 }
